A plan's budget can only be followed one month at a time. Both the stored budget of a plan and the paid accounts behind its actual figure are read for a single calendar month, so a quarter or a year means asking month by month and joining the results, and the account grid cannot page across months at all. Let a caller ask for either over a run of consecutive months from a given month, with the budgets oldest first. A run of fewer than one month should be refused with a clear message. Present single-month requests must keep working unchanged.

Both reads here are tied to one calendar month. getByPlanoAndMes takes any day in mesBase, moves it to the first of that month as inicio, and bounds MesBase between inicio and inicio.AddMonths(1).AddDays(-1). listContaByPlanoAndMes does the same to Quitacao. The length of the period is the literal 1 in those two closing dates, and no parameter reaches it.

For the budgets that is merely awkward: someone who wants a quarter calls three times and collects the answers. For the accounts it is a real gap. The result is one page, cut by skip and take in the grid's order, and pages of three separate months cannot be put together into page two of the quarter. The period has to be widened inside the query, before the paging happens.

I express the period as a number of months counted from mesBase, rather than as a free start and end date. A budget belongs to a month, and both methods already accept any day and normalise it to the first. A pair of dates would raise the question of what a budget means for a range starting on the 10th. A count keeps the existing convention and makes the present behaviour simply the case of one month.

The two methods need different treatment. The accounts method already returns a list, so an optional last parameter, meses, defaulting to 1, is enough. The detail window passes the plan, the month, the order, skip, the page size and the branch by position, and that call still compiles and still gets one month. The budget method returns a single Budget, so a longer run cannot fit its return type. It gets a sibling, listByPlanoAndMeses, that returns a list.

I do not want a second copy of the budget conditions. The plan, branch, month and status conditions decide what counts as the stored budget, and two copies could drift until the single read and the list disagree about the same month. So the query setup moves into a private filterByPlanoAndMeses that returns the prepared BudgetDAL. getByPlanoAndMes asks it for one month and calls get(), and the list asks for the run and calls list(). The fallback to an empty Budget stays in getByPlanoAndMes, which matters because the budget screen tests the Ide of what it receives.

Take mesBase as 15 November 2024. Today inicio is 1 November and the closing bound is 30 November, whatever the caller had in mind. With meses at 3 the bound becomes inicio.AddMonths(3).AddDays(-1), which is 31 January 2025, so the run crosses the year end without special handling. With meses at 1 it is 30 November again. For 10 February 2024 and one month, both the old and the new expression give 29 February. Counting from the first of the month also means AddMonths never has to clip a day such as the 31st.

A count of zero or less needs an answer. With 0 and November the closing bound would be 31 October, before the opening one, and the query would probably come back empty, which looks just like a plan with no movement. I would rather refuse it. The calculation goes into one small helper, fimDosMeses, which throws ExceptionFP with a message when meses is below 1. Both queries use it, so they share the rule and the arithmetic, and it runs while the parameters are being built, before either query is sent. Single-month calls always pass 1 and cannot meet it.

Months without a stored budget are left out of the list; they are not filled with empty Budget objects. An empty one would carry no useful MesBase unless I invented it, and the caller could mistake it for a row. Each returned item has its own MesBase, so a screen that wants twelve columns can match them up. I sort by MesBase in memory after the read: a run yields about one row per month, so the cost is negligible. The accounts keep their order and paging as they are, across the whole period.

The comments need to follow. The class summary speaks only of the month's figure, and the summary of the accounts method says the accounts are settled within the month of mesBase, so both should mention the longer run. No screen asks for one yet; this only makes it possible, and a period selector would be separate work. I assume BudgetDAL offers list() as the other data classes here do, which the build will confirm.

Tests should pin the boundaries. With budgets in October, November, January and February, a run of three from 15 November should return November then January, and nothing for December. Accounts settled on 1 November and 31 January belong to that run, while one settled on 1 February does not. A page taken across the run should continue from one month into the next. Leaving meses out should give the same accounts as passing 1, and 0 should raise ExceptionFP from both list methods.

@@ -14,8 +14,8 @@
 {
     /// <summary>
     /// The monthly budget of each level-1 account plan: its stored amount and note (Budget), the
-    /// paid accounts behind the month's actual figure, and the check that a level-3 plan has
-    /// level-1 plans under it.
+    /// paid accounts behind the month's actual figure, both also over a run of months, and the
+    /// check that a level-3 plan has level-1 plans under it.
     /// </summary>
     public class BudgetBLL
     {
@@ -50,6 +50,27 @@
         /// </summary>
         public static Budget getByPlanoAndMes(int planoCodigo, DateTime mesBase, int filialCodigo)
         {
+            return filterByPlanoAndMeses(planoCodigo, mesBase, 1, filialCodigo).get() ?? new Budget();
+        }
+
+        /// <summary>
+        /// The stored budgets of the plan for the branch over a run of consecutive months (meses),
+        /// the month of mesBase (any day of it) being the first; oldest first. A month without a
+        /// stored budget has no item in the list.
+        /// </summary>
+        public static List<Budget> listByPlanoAndMeses(int planoCodigo, DateTime mesBase, int meses, int filialCodigo)
+        {
+            return filterByPlanoAndMeses(planoCodigo, mesBase, meses, filialCodigo).list()
+                .OrderBy(b => b.MesBase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// A BudgetDAL ready to read the budgets of the plan and branch, not deleted, in the run
+        /// of months that starts at the month of mesBase.
+        /// </summary>
+        private static BudgetDAL filterByPlanoAndMeses(int planoCodigo, DateTime mesBase, int meses, int filialCodigo)
+        {
             var inicio = new DateTime(mesBase.Year, mesBase.Month, 1);
             var db = new BudgetDAL();
             db.where = SqlFilter.equal(() => db.tbl.PlanoConta__Codigo) + " AND " +
@@ -61,19 +82,31 @@
                 SqlDbParameter.create(SqlFilter.get(() => db.tbl.PlanoConta__Codigo), SqlDbType.Int, planoCodigo),
                 SqlDbParameter.create(SqlFilter.get(() => db.tbl.Filial__Codigo), SqlDbType.Int, filialCodigo),
                 SqlDbParameter.create(SqlFilter.get(() => db.tbl.MesBase, "IN"), SqlDbType.DateTime, inicio),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.MesBase, "FN"), SqlDbType.DateTime, inicio.AddMonths(1).AddDays(-1)),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.MesBase, "FN"), SqlDbType.DateTime, fimDosMeses(inicio, meses)),
                 SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, Registro.Status.Apagado.toInt()),
             };
-            return db.get() ?? new Budget();
+            return db;
+        }
+
+        /// <summary>
+        /// The last day of a run of months whose first day is inicio; a run has at least one month.
+        /// </summary>
+        private static DateTime fimDosMeses(DateTime inicio, int meses)
+        {
+            if (meses < 1) throw new ExceptionFP("A quantidade de meses do budget deve ser maior que zero.");
+
+            return inicio.AddMonths(meses).AddDays(-1);
         }
 
         /// <summary>
         /// The accounts behind a plan's actual figure in a month: those of the level-1 plan
         /// settled (Quitacao) within the month of mesBase, not deleted, as Financeiro_Conta's
         /// isSamePlanoAndData matches them; filialCodigo 0 takes every branch. One page
-        /// (skip/take) in the grid's order, by settlement date when none is given.
+        /// (skip/take) in the grid's order, by settlement date when none is given. With meses
+        /// above 1 the period is that many consecutive months, the month of mesBase being the
+        /// first, and the page is taken over the whole period.
         /// </summary>
-        public static List<Financeiro_Conta> listContaByPlanoAndMes(PlanoConta1 planoConta, DateTime mesBase, string orderBy, int skip, int take, int filialCodigo = 0)
+        public static List<Financeiro_Conta> listContaByPlanoAndMes(PlanoConta1 planoConta, DateTime mesBase, string orderBy, int skip, int take, int filialCodigo = 0, int meses = 1)
         {
             var inicio = new DateTime(mesBase.Year, mesBase.Month, 1);
             var db = new Financeiro_ContaDAL();
@@ -86,7 +119,7 @@
                 SqlDbParameter.create(SqlFilter.get(() => db.tbl.Plano_Conta__Codigo), SqlDbType.Int, planoConta.Codigo),
                 SqlDbParameter.create(SqlFilter.get(() => db.tbl.Situacao), SqlDbType.VarChar, Financeiro_Conta.SITUACAO.QUITADA.toStringDescription()),
                 SqlDbParameter.create(SqlFilter.get(() => db.tbl.Quitacao, "IN"), SqlDbType.DateTime, inicio),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Quitacao, "FN"), SqlDbType.DateTime, inicio.AddMonths(1).AddDays(-1)),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Quitacao, "FN"), SqlDbType.DateTime, fimDosMeses(inicio, meses)),
                 SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, Registro.Status.Apagado.toInt()),
             };
             if (filialCodigo.isNotZero())
